The Form12BAA employee list gives each employee a link when a PDF is already saved, but nothing sums this up. With a long list, someone has to scan every row to find who still needs a form, and there is nothing to hand over as a record. Let the list be narrowed to employees with a saved form or to those still pending, offer those choices to the page, and return total, saved and pending counts. If the chosen status matches nobody, say so. Also provide a CSV download of each employee's status, file name and saved date. Requests that give no status must keep returning everyone.

The employee list action fetches employees for a financial-year range, gives each one a new FileUploder and calls SetDownloadLink to fill it. SetDownloadLink checks the generate folder for a PDF named after the database, the employee code and Form12BAA. So by the time the response is built, the server already knows for every listed employee whether a saved form exists. That knowledge leaves only as three string fields per row.

The gap is that nobody draws a conclusion from those fields. The response holds success, ErrorMsg and lstEmpList, with no count of saved or missing forms and no way to ask for only one group. Anyone preparing forms for a large group has to look for rows without a link, and that gets slower and less reliable as the list grows.

I want the status to rest on exactly the check that produces the link. A second test, such as listing the folder and parsing names, could disagree with the link in the same row. So IsFormSaved looks at whether SetDownloadLink left a savedFileName, which it sets only when the file exists and clears otherwise. A row counted as saved is then always a row with a link.

The same file name is built by hand in several spots: the two PDF actions, the existence check, and the two name fields in SetDownloadLink. The export needs it once more to read the file's date. Since the whole status depends on these names agreeing, I put the pattern into GetReportFileName and the mapped location into GetSavedFormPath. For database pay and employee E101 the result is still pay_E101_Form12BAA, and the lookup still adds .pdf, so PDFs saved earlier are still found.

For the choice itself I use a small enum, Form12BAASavedStatus, with All, Saved and Pending. A boolean would have to be nullable to express "no filter", and a free string would need its own spelling rules. MVC binds an enum by name, and when the value is missing or cannot be converted, the parameter falls back to its declared default. That default is All, the behaviour of today.

The new parameter goes last in GetForm16EmployeeList and is optional. Screen tests already open this controller for the employee list and for the form data, and calls written with the present arguments still compile and get every employee. FilterBySavedStatus hands the list back untouched for All, so the order and the objects do not change for them either.

Take three employees, E101, E102 and E103, where only E101 has a saved PDF. Today the response has success true, an empty ErrorMsg and all three rows. With no status it keeps those values and adds TotalCount 3, SavedCount 1 and PendingCount 2. With Pending it returns E102 and E103 in that order, while the three counts stay 3, 1 and 2.

I take the counts before filtering on purpose. If they followed the filtered rows, choosing Pending would always report zero saved, which says nothing. Taken over the whole result, they let the page show progress whichever group is on screen. When the manager returns null or an empty list, all three counts are zero, the message stays "No employee found", and a null list is still sent as null.

A filter adds a new way to end up with no rows. If every form is saved and the user picks Pending, "No employee found" would wrongly suggest that the filters matched nobody. That case gets its own text, "No employee found for the selected form status". success is false there as well, because its existing condition already treats an empty list as a failure, and the comment above it about both flags going together remains true.

The download needs the same employees, so fetching and link filling move into GetEmployeesWithDownloadLink, which both actions call. It keeps the conversion of periods: 2024 and 2025 become 1 April 2024 and 31 March 2025. Copying that into a second action would invite the list and the CSV to drift apart. The new action, ExportForm12BAAStatus, carries the same menu access attribute as the actions around it and accepts the same status choice.

The CSV has four columns: employee code, status, file name and saved date. For 2024 and 2025 it is called Form12BAA_Status_2024_2025.csv. In the example, the row for E102 holds "E102","Pending","","", while E101 carries pay_E101_Form12BAA.pdf and the time the file was last written. I stick to the employee code because it is the one identifying field these lines already use. Every field is quoted with inner quotes doubled, the date has a fixed invariant format, and a UTF-8 preamble helps spreadsheet programs read non-Latin codes. An empty result gives just the heading row.

One limit needs stating. The saved name contains no financial year, so Saved means that a PDF exists for the employee, not that it was made for the chosen range. The link has the same meaning today. Adding the year to the name would orphan the PDFs already on disk and probably disturb other readers of that folder, so I leave it. The saved date in the CSV at least lets a reader spot a form that looks too old.

Index also hands the page a list of the three choices through ViewBag.SavedStatus, built with SelectListItem in the way the template list is, with All selected. Showing the dropdown and a download button is work for the view, and until that happens the page behaves as it does now. The export builds its content in memory, which is fine for a few short text fields per employee.

Tests should pin down that a call without a status returns all rows in their original order, that Saved and Pending split the list without overlap, and that the counts ignore the filter. They should also cover the two different messages for empty results. For the CSV, a saved employee, a pending one, an employee code containing a quote and an empty list cover the interesting rows. A check that SetDownloadLink finds a file saved under the present name would guard the shared naming.

@@ -5,9 +5,14 @@
  * on the server. Each action builds its own manager from the user identity that the constructor
  * reads from session. Saved PDFs are named database_employeeCode_Form12BAA, and SetDownloadLink
  * checks for that same name so listed employees can carry a link to a form already generated.
+ * The employee list can be narrowed to saved or pending forms by that same check, and
+ * ExportForm12BAAStatus returns the status of each employee as a CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using SpinePayCommon.BLL;
@@ -23,6 +28,17 @@
 
 namespace AlreRex.Areas.TaxManager.Controllers
 {
+    /// <summary>
+    /// Narrows the employee list by whether a saved Form12BAA PDF exists. All is the default and
+    /// leaves the list as it is.
+    /// </summary>
+    public enum Form12BAASavedStatus
+    {
+        All = 0,
+        Saved = 1,
+        Pending = 2
+    }
+
     public class Form12BAAController : Controller
     {
         /// <summary>
@@ -68,32 +84,26 @@
 
         [MenuAccessFilter(UserAction.View, 197)]
         public JsonResult GetForm16EmployeeList(StandardFilters objStandardFilters, int FromPeriod, int ToPeriod
-            , int SignId)
+            , int SignId, Form12BAASavedStatus SavedStatus = Form12BAASavedStatus.All)
         {
             string ErrorMsg = string.Empty;
 
-            // Periods are years: FromPeriod N gives April 1 of year N and ToPeriod N+1 gives March
-            // 31 of year N+1, one financial year.
-            DateTime From_Date = new DateTime(FromPeriod, 4, 1);
-            DateTime To_Date = new DateTime(ToPeriod, 3, 31);
+            List<PaySlipFilter> lstEmpList = GetEmployeesWithDownloadLink(objStandardFilters, FromPeriod, ToPeriod);
             
-            objForm16Manager = new Form16Manager(objSpineUserIdentity);
-            List<PaySlipFilter> lstEmpList = objForm16Manager.GetForm16EmployeeList(objStandardFilters, From_Date, To_Date);
-            if (lstEmpList == null || lstEmpList.Count == 0)
+            // Counts cover the whole list, before SavedStatus narrows it, so they stay the same
+            // whichever status is chosen.
+            int TotalCount = lstEmpList == null ? 0 : lstEmpList.Count;
+            int SavedCount = lstEmpList == null ? 0 : lstEmpList.Count(objEmp => IsFormSaved(objEmp));
+            if (TotalCount == 0)
             {
                 ErrorMsg = "No employee found";
             }
             else
             {
-                if(lstEmpList!=null)
-                {
-                    // Each employee gets a FileUploder filled by SetDownloadLink, so the client
-                    // can see whether a saved PDF already exists for that employee.
-                    foreach(PaySlipFilter objPaySlipFilter in lstEmpList)
-                    {
-                        objPaySlipFilter.objFileUploader = new FileUploder();
-                        SetDownloadLink(objPaySlipFilter.EmpTCode, objPaySlipFilter.objFileUploader);
-                    }
+                lstEmpList = FilterBySavedStatus(lstEmpList, SavedStatus);
+                if (lstEmpList.Count == 0)
+                {
+                    ErrorMsg = "No employee found for the selected form status";
                 }
             }
 
@@ -104,7 +114,10 @@
             {
                 success = (lstEmpList == null || lstEmpList.Count == 0) ? false : true,
                 ErrorMsg = ErrorMsg,
-                lstEmpList = lstEmpList
+                lstEmpList = lstEmpList,
+                TotalCount = TotalCount,
+                SavedCount = SavedCount,
+                PendingCount = TotalCount - SavedCount
             };
 
             return Json(obj, JsonRequestBehavior.AllowGet);
@@ -171,7 +184,7 @@
             string extraWatermark = string.Empty;
             // With emp_T_code "E101" and database "pay", this gives "pay_E101_Form12BAA", the same
             // pattern GenratePDFFile saves under.
-            ReportFileName = string.Format("{0}_{1}_{2}", mDbName, emp_T_code, "Form12BAA");
+            ReportFileName = GetReportFileName(emp_T_code);
             // Template values from FillDropDowns begin with "../"; that text is removed before the
             // path is resolved.
             templateName = CommonController.GetFullPath(templateName.Replace("../", ""));
@@ -205,7 +218,7 @@
                              }, JsonRequestBehavior.AllowGet);
                 }
 
-                ReportFileName = string.Format("{0}_{1}_{2}", mDbName, emptcode, "Form12BAA");
+                ReportFileName = GetReportFileName(emptcode);
                 Form12BAAGenratePath = string.Format("{0}/", Form12BAAGenratePath);
                 templateName = CommonController.GetFullPath(templateName.Replace("../", ""));
                 // Removes the PageBreakClass marker from the HTML before it is converted.
@@ -282,6 +295,37 @@
             }
         }
        
+        [MenuAccessFilter(UserAction.View, 197)]
+        public ActionResult ExportForm12BAAStatus(StandardFilters objStandardFilters, int FromPeriod, int ToPeriod
+            , Form12BAASavedStatus SavedStatus = Form12BAASavedStatus.All)
+        {
+            List<PaySlipFilter> lstEmpList = GetEmployeesWithDownloadLink(objStandardFilters, FromPeriod, ToPeriod);
+            // A null list gives a file that holds the heading row only.
+            lstEmpList = FilterBySavedStatus(lstEmpList ?? new List<PaySlipFilter>(), SavedStatus);
+
+            StringBuilder objCsv = new StringBuilder();
+            objCsv.AppendLine("Employee Code,Status,File Name,Saved On");
+            foreach (PaySlipFilter objPaySlipFilter in lstEmpList)
+            {
+                bool isSaved = IsFormSaved(objPaySlipFilter);
+                string savedOn = string.Empty;
+                if (isSaved)
+                {
+                    savedOn = System.IO.File.GetLastWriteTime(GetSavedFormPath(objPaySlipFilter.EmpTCode))
+                                            .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                }
+                objCsv.AppendLine(string.Join(",",
+                    ToCsvField(objPaySlipFilter.EmpTCode),
+                    ToCsvField(isSaved ? "Saved" : "Pending"),
+                    ToCsvField(objPaySlipFilter.objFileUploader.savedFileName),
+                    ToCsvField(savedOn)));
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs recognise the encoding.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(objCsv.ToString())).ToArray();
+            return File(content, "text/csv", string.Format("Form12BAA_Status_{0}_{1}.csv", FromPeriod, ToPeriod));
+        }
+
         public JsonResult GethdnCtrls()
         {
             // Returns the page field list from GethdnCtrlsList for the client.
@@ -335,6 +379,14 @@
                 }
             }
             ViewBag.htmlTemplate = objhtmlTemplatelst;
+
+            // Values are the enum names, which bind back to the SavedStatus parameter.
+            ViewBag.SavedStatus = new List<SelectListItem>
+            {
+                new SelectListItem { Text = "All", Value = Form12BAASavedStatus.All.ToString(), Selected = true },
+                new SelectListItem { Text = "Saved", Value = Form12BAASavedStatus.Saved.ToString() },
+                new SelectListItem { Text = "Pending", Value = Form12BAASavedStatus.Pending.ToString() }
+            };
         }
 
         /// <summary>
@@ -343,17 +395,12 @@
         /// </summary>
         public void SetDownloadLink(string emp_T_code, FileUploder objFileUploader)
         {
-            string filename = string.Empty;
-            string path = Form12BAATemplatePath;
-
-            // The first value from the template path is replaced here, so only the generate folder
-            // is searched.
-            path = string.Format("{0}", Form12BAAGenratePath);
-            if (System.IO.File.Exists(CommonController.GetServerMapPath(string.Format("{0}{1}_{2}_{3}.pdf", path, mDbName, emp_T_code, "Form12BAA"))))
-            {
-                objFileUploader.userFileName = string.Format("{0}_{1}_{2}.pdf", mDbName, emp_T_code, "Form12BAA");
-                objFileUploader.savedFileName = string.Format("{0}_{1}_{2}.pdf", mDbName, emp_T_code, "Form12BAA");
-                objFileUploader.uploadPath = path;
+            if (System.IO.File.Exists(GetSavedFormPath(emp_T_code)))
+            {
+                string filename = string.Format("{0}.pdf", GetReportFileName(emp_T_code));
+                objFileUploader.userFileName = filename;
+                objFileUploader.savedFileName = filename;
+                objFileUploader.uploadPath = Form12BAAGenratePath;
             }
             else
             {
@@ -361,6 +408,68 @@
                 objFileUploader.savedFileName = string.Empty;
                 objFileUploader.uploadPath = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// PDF name without extension; saving and looking up a form must both use it.
+        /// </summary>
+        private string GetReportFileName(string emp_T_code)
+        {
+            return string.Format("{0}_{1}_{2}", mDbName, emp_T_code, "Form12BAA");
+        }
+
+        private string GetSavedFormPath(string emp_T_code)
+        {
+            return CommonController.GetServerMapPath(string.Format("{0}{1}.pdf", Form12BAAGenratePath, GetReportFileName(emp_T_code)));
+        }
+
+        /// <summary>
+        /// Loads the employees of the period and fills a FileUploder for each, so the client can
+        /// see whether a saved PDF already exists. Returns null when the manager does.
+        /// </summary>
+        private List<PaySlipFilter> GetEmployeesWithDownloadLink(StandardFilters objStandardFilters, int FromPeriod, int ToPeriod)
+        {
+            // Periods are years: FromPeriod N gives April 1 of year N and ToPeriod N+1 gives March
+            // 31 of year N+1, one financial year.
+            DateTime From_Date = new DateTime(FromPeriod, 4, 1);
+            DateTime To_Date = new DateTime(ToPeriod, 3, 31);
+
+            objForm16Manager = new Form16Manager(objSpineUserIdentity);
+            List<PaySlipFilter> lstEmpList = objForm16Manager.GetForm16EmployeeList(objStandardFilters, From_Date, To_Date);
+            if (lstEmpList != null)
+            {
+                foreach (PaySlipFilter objPaySlipFilter in lstEmpList)
+                {
+                    objPaySlipFilter.objFileUploader = new FileUploder();
+                    SetDownloadLink(objPaySlipFilter.EmpTCode, objPaySlipFilter.objFileUploader);
+                }
+            }
+            return lstEmpList;
+        }
+
+        // SetDownloadLink leaves savedFileName empty when no PDF exists, so the status always
+        // agrees with the link.
+        private static bool IsFormSaved(PaySlipFilter objPaySlipFilter)
+        {
+            return !string.IsNullOrEmpty(objPaySlipFilter.objFileUploader.savedFileName);
+        }
+
+        private static List<PaySlipFilter> FilterBySavedStatus(List<PaySlipFilter> lstEmpList, Form12BAASavedStatus SavedStatus)
+        {
+            switch (SavedStatus)
+            {
+                case Form12BAASavedStatus.Saved:
+                    return lstEmpList.Where(objEmp => IsFormSaved(objEmp)).ToList();
+                case Form12BAASavedStatus.Pending:
+                    return lstEmpList.Where(objEmp => !IsFormSaved(objEmp)).ToList();
+                default:
+                    return lstEmpList;
+            }
+        }
+
+        private static string ToCsvField(string value)
+        {
+            return string.Format("\"{0}\"", (value ?? string.Empty).Replace("\"", "\"\""));
         }
 
         private void GetAccessRights()
